Reading UpdateDate on a DRG patient row throws InvalidCastException unless the stored "update_date" entry is null or already a DateTime. A database null, a blank string or a date held as text makes the whole row unreadable at that property. Database nulls and blank text should read as no date, and culture-neutral date text as that date. Values that are not dates must still fail with the same exception.

The UpdateDate getter takes whatever object sits under "update_date" and unboxes it straight to DateTime?. That works for exactly two things: a null reference and a boxed DateTime. The property is declared nullable, so a row with no modification date is a normal case, yet the usual ADO.NET representation of a missing column, DBNull.Value, is neither of those two and makes the cast throw. A date kept as a string fails the same way. The model is a key-value row, so the type of an entry depends on whoever filled it, and the getter is where that variety has to be absorbed.

With DBNull.Value under the key, the present getter throws InvalidCastException; the new one returns null. With the string "2024-03-05 14:30:00", the present getter also throws, while the new one returns 5 March 2024, 14:30. An empty string goes from an exception to null. A null reference and a boxed DateTime give the same result before and after, because they still end at the same cast.

I could fix this in the setter, but the setter already accepts only DateTime?, so it cannot be what puts a string or DBNull there. Such values probably arrive when the dictionary is filled directly from a query or a payload. Convert.ToDateTime looks shorter, but it turns a null reference into DateTime.MinValue and reports bad text as FormatException, which changes both the meaning of a missing date and the exception type. A small private reader with TryParse, falling through to the original cast, keeps the failure as it is: "abc" is not parsed, reaches the cast and throws InvalidCastException as today. I do not want unreadable text to become null, since that would hide damaged data behind a legitimate value.

Parsing uses the invariant culture, so the same text does not mean different days on differently configured machines; "03/05/2024" is always 5 March. That needs System.Globalization. Numbers are the tempting extra case, since the property carries JavaDateTimeConvert and a long could be a Java timestamp. I leave them failing: the unit and time zone would be a guess here, and a wrong date is worse than an exception. The converter attribute, the key and the setter stay untouched, so what is written under "update_date" does not change. Callers insert ZyPatientDrg objects and send updates through the API, and they keep the same property with the same type.

A test should pin down null, DBNull.Value, an empty string and a whitespace string all reading as null, a boxed DateTime coming back unchanged, and the text example above giving its date even when the current culture puts the day first. It should also assert that "abc" and a long still throw InvalidCastException, so nobody later loosens the reader into swallowing bad values. The comment in the getter describes the old restriction and has to be replaced along with it.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
 
@@ -90,10 +91,37 @@
         [JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime? UpdateDate
         {
-            // Only null or a boxed DateTime stored under "update_date" can be read. Any other
-            // stored type makes the cast throw InvalidCastException.
-            get { return (DateTime?)GetValue("update_date"); }
+            // The stored entry may be a DateTime, a date as text, or a database null.
+            get { return ReadNullableDate("update_date"); }
             set { SetValue(value, "update_date"); }
+        }
+
+        /// <summary>
+        /// 读取可空日期
+        /// </summary>
+        private DateTime? ReadNullableDate(string key)
+        {
+            object value = GetValue(key);
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            // Null and a boxed DateTime pass this cast. Anything else, including text that is
+            // not a date, throws InvalidCastException.
+            return (DateTime?)value;
         }
     }//end ZyPatientDrg
 }
